The battle item setting can only hold four items, yet the load follows the number of slots on the user's account. A user with more than four slots who saved an item in a later one gets an exception when the setting is read back, and an item cannot be placed in such a slot at all. The setting should hold an item for every slot the user has, including one gained after the last load, and load and save them all. Users with four slots or fewer should notice no difference, and indexes beyond the user's slots should still be rejected.

Two numbers decide how many battle item slots exist, and they do not agree. The array behind the shared setting is always created with MAX_ITEM_COUNT entries, which is four. ReadLastSetting takes its loop bound from mBattleItemSlotCount on the user info, which is whatever the account says. Nothing ties one to the other, and the comment in ReadLastSetting admits as much: a count above four throws as soon as a saved item in slot four or higher passes the filter.

With concrete values, take a user with a slot count of 5 and a valid item number 1203 saved for index 4. The array has indexes 0 to 3, the loop reaches 4, and AddItem writes past the end, so an IndexOutOfRangeException comes out of the load. Both ATManager and cBattleField call ReadLastSetting, so each of them can meet it. Placing an item at index 4 directly through AddItem fails the same way, so the fifth slot is unusable from either side.

The smallest remedy is to clamp the loop to four. That stops the exception, but it silently ignores a slot the user has, and AddItem still refuses it. Raising the constant to some larger number only moves the mismatch to a higher count, and it also hands every caller of GetItems a longer array, including for users with two slots. I prefer to let the array length follow the account, because that is the number the load already trusts.

Four stays as a lower limit. Today a user with a slot count of 2 gets an array of four entries with the last two empty, and code that walks GetItems probably counts on those four being there. So the length becomes the larger of four and the user's slot count: 2 gives four entries as before, 4 gives four, and 5 gives five. The constant changes meaning from a maximum to a minimum, so its name has to change too. It has no access modifier and is therefore private to the class, so no other class can depend on the old name.

I want the sizing rule in exactly one place, because a load and a late placement both need it. A private method that resizes the array to the rule covers both. System.Array.Resize keeps placed entries at their index and leaves new ones null, and null already means an empty slot here. I write the System prefix out instead of importing the namespace, since the file already uses UnityEngine and the two share type names such as Random and Object.

Format needs some care. It is public and today touches nothing but the array, so it can run when no user data is loaded. If it asked for the slot count itself, it would gain a dependency on GlobalData that it does not have now. Keeping the current length is enough: a new setting starts with four, a load sets the length for the user, and clearing afterwards leaves room for the same slots. It still replaces the array rather than blanking it, so an array returned earlier keeps its contents as the comment promises.

Inside ReadLastSetting the order is then to fit the array first and clear it second. That also handles a count that goes down: from 6 to 4, the fit shortens the array to four and the clear empties it. In the 5-slot example the array now has indexes 0 to 4, the loop's last index is 4, and item 1203 lands in the last entry.

The count can also rise between loads, for instance if the user gains a slot in the middle of a session. Then the array still has four entries while the account says 5. AddItem handles this itself: when the index is past the end but below the user's slot count, it fits the array before writing. The check looks at the array length first, so an index that fits today never reaches the user data. With a count of 5, index 4 now works, while index 5 and index -1 fall through to the same array write and still throw.

That growth has one consequence worth stating where GetItems is declared. Array.Resize creates a new array when the length changes, so a caller holding the earlier one will not see the item just placed. Format already has this property, so it is not a new kind of surprise, but it should be written down. A slot gained after a load also does not appear in GetItems until the next load or the first AddItem into it. I accept that rather than have a plain getter change state.

Saving needs no rule of its own. The class description says SaveItemSetting writes every slot back, and once the array covers the later slots, they are part of that. The preference keys already come from the slot index, so nothing about the stored form changes. What still has to be checked is any screen that draws the result of GetItems into a fixed set of four icons, since for a user with more than four slots the array is now longer.

A test should pin the length for counts of 2, 4 and 5, and the load of a saved valid item at index 4 with a count of 5. It should also raise the count from 4 to 5 after a load, place an item at index 4, and confirm that the first four entries are untouched and that index 5 still throws. Calling Format after a five-slot load should give five empty entries, and a later load with a count of 4 should bring the length back to four.

@@ -1,20 +1,25 @@
 /*
- * Keeps one shared set of up to four battle item slots. ReadLastSetting rebuilds the slots from
- * saved preferences and zeroes any saved entry whose item is missing or not BATTLE_NORMAL.
- * SaveItemSetting writes every slot back, storing 0 for an empty one.
+ * Keeps one shared set of battle item slots, with room for every slot the user has and never fewer
+ * than four entries. ReadLastSetting rebuilds the slots from saved preferences and zeroes any saved
+ * entry whose item is missing or not BATTLE_NORMAL. SaveItemSetting writes every slot back, storing
+ * 0 for an empty one.
  */
 using UnityEngine;
 
 public class GlobalItemSetting
 {
-    const int MAX_ITEM_COUNT = 4;
+    // The array never gets shorter than this, even for a user with fewer slots, so code that walks
+    // the first four entries is always safe.
+    const int MIN_SLOT_COUNT = 4;
 
     static GlobalItemSetting _this;
     /// <summary>
     /// Each index is a slot number and maps to the preference key
     /// PlayerPrefsString.GetBattleItem(index); a null entry means the slot is empty.
+    /// The length starts at MIN_SLOT_COUNT and is fitted to the user's slot count by
+    /// ReadLastSetting, or by AddItem when the user has gained a slot since then.
     /// </summary>
-    cItemInfo[] _list = new cItemInfo[MAX_ITEM_COUNT];
+    cItemInfo[] _list = new cItemInfo[MIN_SLOT_COUNT];
 
     private GlobalItemSetting() { }
 
@@ -30,27 +35,54 @@
     public void Format()
     {
         // Replaces the array rather than clearing it, so an array returned earlier by GetItems
-        // keeps its old contents.
-        _list = new cItemInfo[MAX_ITEM_COUNT];
+        // keeps its old contents. The length stays as it is, so clearing needs no user data and
+        // leaves room for the same slots.
+        _list = new cItemInfo[_list.Length];
     }
 
     public void AddItem(int idx, cItemInfo item)
     {
-        // idx must fall in 0..3, because the array has MAX_ITEM_COUNT entries.
+        // An index past the end is accepted only when the user has gained that slot since the
+        // array was last fitted. Any other index outside the array still throws.
+        if (idx >= _list.Length && idx < GetUserSlotCount())
+        {
+            FitToUserSlots();
+        }
         _list[idx] = item;
     }
 
+    /// <summary>
+    /// Returns the current array, which has at least MIN_SLOT_COUNT entries and more when the user
+    /// has more slots. Fetch it again after Format, ReadLastSetting or an AddItem into a newly
+    /// gained slot, because each of those replaces the array.
+    /// </summary>
     public cItemInfo[] GetItems()
     {
         return _list;
     }
 
+    int GetUserSlotCount()
+    {
+        return GlobalData.Instance.UserInfo.mBattleItemSlotCount;
+    }
+
+    /// <summary>
+    /// Gives the array one entry per slot of the user, and never fewer than MIN_SLOT_COUNT.
+    /// Entries that still fit keep their index, and every new entry starts out empty.
+    /// </summary>
+    void FitToUserSlots()
+    {
+        int count = Mathf.Max(MIN_SLOT_COUNT, GetUserSlotCount());
+        System.Array.Resize(ref _list, count);
+    }
+
     public void ReadLastSetting()
     {
+        // Fit first and clear second, because Format keeps the length. After this every index the
+        // loop below reaches has an entry in the array.
+        FitToUserSlots();
         Format();
-        // AddItem indexes the four-entry array, so a slot count above four throws once a saved
-        // item in slot four or higher passes the filter.
-        int max = GlobalData.Instance.UserInfo.mBattleItemSlotCount;
+        int max = GetUserSlotCount();
         for (int j = 0; j < max; j++)
         {
             int itemInfoNo = cCustomPrefs.GetInt(PlayerPrefsString.GetBattleItem(j), 0);
